ParseValue on a class attribute definition turns text into a typed value for Double, Int32 and identifier attributes, but a DateTime or Boolean attribute just gets its own text back. Every caller then has to convert that text itself, and bad input such as "maybe" for a Boolean goes through unnoticed. Both types should come back as real values, with dates following the supplied format provider and text marked as UTC staying in UTC. Text that does not fit, including an empty string, should fail with a FormatException, as it does for numbers. Other types keep returning their text.

ParseValue picks its behaviour by comparing valueType with a short list of types. Double and Int32 go through the framework's own Parse methods with the caller's provider, and IIdentifier goes through ParseIdentifier. The comment above the chain says outright that everything else, DateTime and Boolean included, is returned as the unchanged string. So the method promises a parsed value but hands back its input for two ordinary value types, and the caller gets no sign that nothing was parsed.

The cost shows with simple inputs. For a Boolean attribute, "true" comes back today as the string "true", and "maybe" comes back as "maybe", with no complaint in either case. For a DateTime attribute, "2024-03-01T08:00:00Z" also returns as that same string. With the new branches the first gives the Boolean value true, the second throws FormatException, and the third gives a DateTime of 1 March 2024, 08:00, whose kind is Utc.

I put the two types into the existing chain, right after Int32, with the same exact type comparison as their neighbours. A generic conversion such as Convert.ChangeType would be shorter, but it would also start converting types nobody has asked about, and their text would no longer come back untouched. Two explicit branches keep the set of parsed types readable, and the comment above the chain can still state it exactly. That comment names DateTime and Boolean as unparsed, so it has to change along with the code.

Dates need one real decision. DateTime.Parse with only a provider converts text ending in Z to the machine's local time, so the same text would give different clock readings on servers in different zones. I pass DateTimeStyles.RoundtripKind instead, which leaves such a value in UTC and gives text without a zone an unspecified kind. Text with an explicit offset such as +02:00 still becomes local time, which is the framework's rule for that style. The style lives in System.Globalization, so the file needs that using directive.

The provider matters for dates as much as it does for doubles. "03/04/2024" is 4 March under en-US and 3 April under en-GB, so ignoring the caller's provider would give wrong dates without any error. The one-argument overload passes null, and DateTime.Parse treats that as the current culture just as the number parsers do, so its comment should mention dates too. Boolean.Parse takes no culture at all; it accepts True and False in any casing, and I do not add spellings such as "1" or "yes", because nothing here suggests they are in use.

For failures I let the framework exceptions propagate, as the Double and Int32 branches already do. Boolean.Parse and DateTime.Parse both raise FormatException for text they cannot read, so no wrapper is needed. The identifier branch is different because its factory signals bad text by returning null. An empty string now fails for these two types, whereas today it comes back as an empty string; that matches the numeric types, but callers will notice it, so I document the exception on the short overload as well.

The compatibility risk is a caller that casts the result to string for a date or Boolean attribute. The callers I know of mostly read properties of the definition, such as ValueType, DefaultUOMID and IsArray, and I know of none that depends on the string result, but other uses of ParseValue still have to be checked. Array attributes deserve the same check: the branches look only at valueType, so a list of Booleans in one string is refused in the way a list of doubles already is.

Tests should pin the type as well as the value: "TRUE" gives a Boolean true, and "maybe" and "" throw FormatException. For dates, I would parse the ambiguous "03/04/2024" under both cultures, and assert both the hour and the Utc kind for the Z example, ideally on a machine outside UTC. One case with a string attribute should confirm that "true" still returns as text, so that the fallback is not narrowed by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
 using Belnelia.BELRELIO.Calculation;
@@ -545,13 +546,30 @@
         /// <returns>A System.Object containing the parsed value of the specified
         /// string.</returns>
         /// <exception cref="ArgumentNullException">The specified string is the null reference.</exception>
+        /// <exception cref="FormatException">The specified string does not match the valueType of this attribute
+        /// definition, such as an empty string for a DateTime attribute.</exception>
         public override object ParseValue(String s) {
-            // A null provider lets Double.Parse and Int32.Parse fall back to the current culture.
+            // A null provider lets Double.Parse, Int32.Parse and DateTime.Parse fall back to the
+            // current culture.
             return this.ParseValue(s, null);
         }
 
         /// <summary>Returns a <b>System.Object</b> containing the parsed value of the specified
         /// string using culture-dependent formatting information specified by the provider.</summary>
+        /// <remarks>
+        /// Attributes of type Double, Int32, DateTime, Boolean and <see cref="IIdentifier"/> return a value of
+        /// that type; the text of any other attribute is returned unchanged.
+        /// Boolean text is True or False in any casing and does not depend on the provider.
+        /// DateTime text ending in Z stays in UTC, and text without a time zone gives an unspecified kind.
+        /// </remarks>
+        /// <example>In this example, a date typed by a user is read with the conventions of the user's culture.
+        /// <code>
+        ///    if (cad.ValueType == typeof(DateTime)) {
+        ///        DateTime date = (DateTime) cad.ParseValue("03/04/2024", new CultureInfo("en-GB"));
+        ///        Console.WriteLine(cad.Name + " is in month " + date.Month);    // month 4
+        ///    }
+        /// </code>
+        /// </example>
         /// <param name="s">A string representation of the value to parse. Cannot be null.</param>
         /// <param name="provider">An instance of <see cref="IFormatProvider"/> that
         /// provides culture-dependent formatting information.</param>
@@ -564,15 +582,22 @@
             if (s == null) {
                 throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "ParseValue", new ArgumentNullException("s"));
             }
-            // Only Double, Int32 and exact IIdentifier types are parsed; every other type,
-            // including DateTime and Boolean, is returned as the unchanged string.
+            // Only Double, Int32, DateTime, Boolean and exact IIdentifier types are parsed; every
+            // other type is returned as the unchanged string.
             if (this.valueType == typeof(Double)) {
-                // Parse errors from Double.Parse and Int32.Parse propagate as FormatException or
+                // Parse errors from the framework Parse methods propagate as FormatException or
                 // OverflowException, e.g. "1.23" for an Int32 attribute, or "3000000000" which
                 // exceeds Int32.MaxValue.
                 return Double.Parse(s, provider);
             } else if (this.valueType == typeof(Int32)) {
                 return Int32.Parse(s, provider);
+            } else if (this.valueType == typeof(DateTime)) {
+                // RoundtripKind keeps text ending in "Z" in UTC; the default style would convert
+                // it to the local time of the machine.
+                return DateTime.Parse(s, provider, DateTimeStyles.RoundtripKind);
+            } else if (this.valueType == typeof(Boolean)) {
+                // Boolean text has no culture-dependent form, so the provider is not used.
+                return Boolean.Parse(s);
             } else if (this.valueType == typeof(IIdentifier)) {
                 IIdentifier result = Belnelia.Enterprise.Repository.Query.RepositoryQueryFactory.Instance.ParseIdentifier(s);
                 // The factory signals unparseable text by returning null, which is turned into a
